Once a drilled block passes 80 percent destruction it starts growing every frame, and each growth step takes a fixed 0.1 off the local size of its BoxCollider2D. Because the transform grows while the collider's local size shrinks, the trigger area in the world keeps shrinking. After about ten growth steps the collider size reaches zero, and after that it goes negative, long before the block is destroyed. The trigger should keep the footprint it had when the block started while the block visibly grows. A character drilling it should stay inside the trigger until the block is gone.

Today scale_box does three things on every call. It adds 0.1 to each axis of transform.localScale. It adds 0.1 to the particle system's local scale. It subtracts 0.1 from each axis of the BoxCollider2D size. The comment above the collider line states this plainly. Update calls scale_box once per frame after destruction_progress reaches 80. It raises scale_count each time and calls Destroy once scale_count exceeds max_scale_count, which the constructor sets to 40. So a block goes through about forty such calls before it disappears. The scene builds its block with only 40 hit points, which means it reaches that stage after 32 drill steps.

The subtraction works against the scale. A BoxCollider2D's world extent is its local size multiplied by the transform scale. Take a collider of size 1 and a scale of 1. After five calls the size is 0.5 and the scale is 1.5, so the trigger covers 0.75 world units. After ten calls the size is roughly zero and the trigger has collapsed. After fifteen calls the size is -0.5 and the scale is 2.5. That is a negative extent, which is not a valid box at all. OnTriggerStay2D is how drilling works, so the block stops behaving as a trigger part way through its final stage. A collider whose size passes through zero and turns negative is clearly not what subtracting a small amount was meant to achieve.

The subtraction was most likely meant to offset the growth and keep the trigger roughly where it was. A fixed subtraction cannot do that, because the scale grows additively while the world extent depends on the product. The correct local size is the starting size multiplied by the starting scale and divided by the current scale. That keeps the product constant.

One alternative is simply to clamp the subtracted size at zero. That still shrinks the trigger to nothing before the block is destroyed. Another is to stop touching the collider so it grows along with the block. That would go against the clear wish to counter the growth, and it would reach characters that were not drilling. Deriving the size from stored values also avoids drift. Values taken from the start do not pile up rounding error the way forty subtractions or repeated divisions of the current size would.

So Start records two things before anything can grow: the transform's local scale and the collider's size. I put both next to the other private state. scale_box keeps its changes to the transform and the particle system exactly as they are. It then sets the collider size from a small helper. For x and y, the helper multiplies the stored collider size by the stored scale and divides by the current local scale.

Only local values are involved. The parent's scale does not change during this sequence, so the ratio of local scales matches the ratio of world scales. I leave z alone because the collider is 2D.

There is one edge case. If a scale component were exactly zero, the division would give infinity. The growth only ever adds 0.1, so that can only happen for a block set up with a small negative scale that passes through zero. In that case the helper keeps the stored size for that axis and does not divide. A negative starting scale otherwise gives a positive ratio while both signs agree, so the size stays sensible. I call GetComponent the same way the existing line does. A block without a BoxCollider2D fails in Start rather than later in scale_box. That is a small shift in timing, and such a block would already throw today once it started growing.

Here is an example with a collider of size (1, 1) and a scale of (1, 1, 1). After five calls, the present code gives a size of 0.5 and a world extent of 0.75. The new code gives a size of 1 / 1.5, about 0.667, and an extent of 1.0. After fifteen calls, the present code gives a size of -0.5 and an extent of -1.25. The new code gives 0.4 and an extent of 1.0. After the last call, when the scale is about 5.1, the new size is about 0.196. It is still positive and still covers the original world area. Meanwhile the block itself is drawn five times larger, as before.

Nothing else in the growth behaviour changes. The transform and particle scales grow by the same amounts, so the block still ends up with a local scale above 1 as expected. scale_count, the Destroy condition, the flicker and the colour logic are untouched. Callers that only set hitpoints and m_particle_system need nothing new, because the values are recorded in Start. A subclass that overrides Start must still call the base Start, just as it already has to for the hit points and the particle system. The comment above the collider line currently describes the shrinking, so it has to change. I also extend the header sentence about growth to say that the trigger keeps its footprint.

A test should start a block with a known collider size and scale and then call scale_box a number of times. It should check three things: the block's local scale grows, the collider size stays positive, and size times scale stays equal to the starting product within a small tolerance. Running enough calls to go past ten is what exposes the old collapse.

@@ -2,7 +2,7 @@
  * A block that is drilled by a character standing in its trigger while any move flag is set,
  * losing one hit point per physics step. Once drilled, it shifts toward red as hit points fall and
  * plays particles in frames where the percentage changed. Past 80 percent destruction it grows and
- * flickers each frame until it is destroyed.
+ * flickers each frame until it is destroyed, while its trigger keeps the footprint it had at Start.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	private ParticleSystem p_system;
 	private bool is_active;
 	private Color original_color;
+	// Recorded in Start so scale_box can keep the collider's world footprint constant while the
+	// transform grows.
+	private Vector3 original_scale;
+	private Vector2 original_collider_size;
 	
 	public StandardBlock () {
 		hitpoints = 10000;
@@ -28,15 +32,33 @@
 		current_hitpoints = hitpoints;
 		old_destruction_percent = current_hitpoints / hitpoints * 100;
 		original_color = gameObject.GetComponent<Renderer>().material.color;
+		original_scale = transform.localScale;
+		original_collider_size = gameObject.GetComponent<BoxCollider2D>().size;
 		p_system = m_particle_system.GetComponent<ParticleSystem>();
 	}
 	
 	public virtual void scale_box () {
 		transform.localScale = transform.localScale + new Vector3(0.1f, 0.1f, 0.1f);
 		m_particle_system.transform.localScale = m_particle_system.transform.localScale + new Vector3(0.1f, 0.1f, 0.1f);
-		// The collider's size shrinks by 0.1 per call while the transform and particle scales grow
-		// by 0.1.
-		gameObject.GetComponent<BoxCollider2D>().size = gameObject.GetComponent<BoxCollider2D>().size - new Vector2(0.1f, 0.1f);
+		// The collider's local size shrinks by the same ratio the transform grew, so size times
+		// scale, and with it the trigger's world footprint, stays what it was at Start.
+		gameObject.GetComponent<BoxCollider2D>().size = compensated_collider_size();
+	}
+	
+	// Local collider size that, at the current local scale, covers the same area as the original
+	// size did at the original scale. An axis whose scale is zero keeps its original size.
+	private Vector2 compensated_collider_size () {
+		Vector3 scale = transform.localScale;
+		float size_x = original_collider_size.x;
+		float size_y = original_collider_size.y;
+		
+		if(scale.x != 0)
+			size_x = original_collider_size.x * original_scale.x / scale.x;
+		
+		if(scale.y != 0)
+			size_y = original_collider_size.y * original_scale.y / scale.y;
+		
+		return new Vector2(size_x, size_y);
 	}
 	
 	// Update is called once per frame
